A customer that has not been given a customer code yet reports addresses that are not its own: it picks up every address whose code is also still 0. Such a customer should show no addresses, while customers with a real code keep theirs.

CustomerAddresses always builds a query for CustomerAddress rows whose CustomerCode equals the one on this row, whatever that value is. That is right once a code has been assigned. Before that, CustomerCode is a long that probably reads as 0, and 0 then goes into the query as if it identified somebody. Any address that has not been given a code either satisfies the equality, so unrelated rows come back as this customer's addresses. The view model that loops over customer.CustomerAddresses would then present them as such.

The fix belongs in the property, because only there is the value turned into a match. Leaving it to readers would mean each of them has to know that 0 means no code, and the loop in the view model calls ToList straight on the result, so it needs a list and not null. An empty EntityList keeps the declared type and lets that loop run zero times. I compare with exactly 0 and do not reject everything below 1: nothing here says a negative code is invalid, and a persistence layer may well hand out negative temporary keys that addresses legitimately share.

Take a customer with code 0 and two addresses, belonging to nobody in particular, that also carry 0. At present the property returns both; afterwards it returns an empty list and never asks the PersistenceManager. A customer with code 1042 still runs the same equality query on 1042 and gets the same rows. Because the check happens on each read, a customer that starts at 0 and later receives 1042 finds its addresses on the next read.

The comment at the top says the manager is asked on every read, which stops being true for code 0, so it has to mention the exception. Tests should pin down three cases: code 0 with stray zero-coded addresses present, a non-zero code with matching rows, and the move from 0 to a real code on one instance. It still has to be checked that no saved customer really uses 0 as its code, since that customer would lose its addresses here.

@@ -5,7 +5,8 @@
  * column's name and CLR type are declared in one place. The sealed Customer class adds
  * CustomerAddresses. It builds an RdbQuery matching CustomerAddress.CustomerCode to this row's
  * CustomerCode and asks the row's PersistenceManager for the list on every read, with nothing
- * cached in this class.
+ * cached in this class. The exception is a row whose CustomerCode is still 0: it has no code to
+ * match on, so it gets an empty list and no query is run.
  */
 using System;
 using System.Data;
@@ -56,8 +57,20 @@
     {
         public Customer(DataRowBuilder builder) : base(builder) { }
 
-        /// <summary>The customer's addresses.</summary>
-        public EntityList<CustomerAddress> CustomerAddresses =>
-            PersistenceManager.GetEntities<CustomerAddress>(new RdbQuery(typeof(CustomerAddress), CustomerAddressDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, CustomerCode));
+        /// <summary>
+        /// The customer's addresses. Empty while CustomerCode is 0, because a query on 0 would
+        /// return every address that has no code yet, whoever it belongs to.
+        /// </summary>
+        public EntityList<CustomerAddress> CustomerAddresses
+        {
+            get
+            {
+                if (CustomerCode == 0)
+                {
+                    return new EntityList<CustomerAddress>();
+                }
+                return PersistenceManager.GetEntities<CustomerAddress>(new RdbQuery(typeof(CustomerAddress), CustomerAddressDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, CustomerCode));
+            }
+        }
     }
 }
